On the ranking screen, the header loses the player's reward as soon as they look at another tab: coming back to the position tab does not bring it back. The refresh button, the position-up text and the position-hidden text have the opposite fault and stay up under the reward titles, where they mean nothing. Everything in the header that belongs to the position list should be visible on the position tab only, and should return as it was when the player returns. Anything announced while another tab is open should wait for the position tab.

The header mixes two kinds of content. The title follows the tab, while the refresh button, the two position texts and the reward all describe the player's place in the list. `ChangeTabState` only deals with the reward, through `rewardGO.SetActive(rewardGO.activeSelf && tabState == RmcUIRankingController.TabState.Position)`. The other three objects are not touched there, so whatever was visible stays visible under any title.

The cause of the lost reward is that `activeSelf` serves as the only memory of whether there is a reward to show. Leaving the position tab sets it to false, and the same expression on the way back reads that false and keeps it. Take `ShowReward(2)` on the position tab, then a change to `DailyReward`, then back to `Position`. Today the active state goes true, false, false. With the new lines the grade 2 stays in `rewardDiffGrade`, the object goes true, false, true, and the indicator is set up with 2 again when it reappears.

The second example is the mirror image. After `ShowPositionUpText()`, a change to `MidTermReward` leaves the text active today. With the new lines `hasPositionUpText` is true but the tab is not `Position`, so the text goes inactive, and returning makes it active again. The same rule covers calls that arrive late: `ShowReward(2)` while `DailyReward` is open currently puts the reward straight onto that tab, and will instead only record it until the position tab opens.

So I want to separate what the header has to show from what is active right now. Three booleans and a nullable grade hold the first, `currentTabState` holds the tab, and the visible state is derived from both. A smaller option would be to note the active objects when leaving the position tab and restore them on return, but that misses everything requested while another tab is open. Leaving it to the ranking screen to repeat its show calls after each tab change would also work, yet that screen already passes its current tab state to `ChangeTabState`, so the header has all it needs. The grade is nullable rather than an integer with a reserved value, because 0 or a negative number may well be a legitimate grade difference.

The indicator needs some care. At present `ShowReward` activates `rewardGO` first and calls `Setup` afterwards, and the indicator may depend on being active by then. I keep that order and therefore do not call `Setup` while the reward is hidden; it happens at the moment the reward really appears. I also do not want `ChangeTabState` to run `Setup` again when the tab it receives is already the current one, since that could restart something on screen. The reward is thus reapplied only on a real tab change, while a direct `ShowReward` on the position tab always goes through, including with a new grade.

The remembered state must also be dropped wherever the objects are switched off for good. Tapping the refresh button has to clear its flag before the callback runs, otherwise the next tab change would bring the button back. `HideAll` has to clear all four values so that a new setup does not inherit an old reward. `SetupPositionHidden` can simply record its text, because the `ChangeTabState` call that follows it applies the flags every time, even when the tab is unchanged.

An unknown tab state still throws before `currentTabState` is assigned, so a bad value leaves the remembered tab and the visible contents alone. The public methods keep their signatures. The difference callers notice is that a show call made on another tab takes effect later, and that the refresh button and texts disappear on the reward tabs.

Tests should pin down the round trip for each of the four elements, a reward and a refresh button requested on a reward tab, and a second `ShowReward` with a different grade on the position tab. They should also check that a tapped refresh button stays hidden after switching away and back, and that a fresh setup shows no earlier reward.

@@ -29,6 +29,14 @@
 
 		private Action onRefreshRanking;
 
+		private RmcUIRankingController.TabState currentTabState = RmcUIRankingController.TabState.Position;
+
+		// What the position tab has to show, kept while another tab is open.
+		private bool hasRefreshRankingButton;
+		private bool hasPositionUpText;
+		private bool hasPositionHiddenText;
+		private int? rewardDiffGrade;
+
 		public void Initialize()
 		{
 			HideAll();
@@ -55,27 +63,30 @@
 		{
 			this.onRefreshRanking = null;
 			HideAll();
-			positionHiddenTextGO.SetActive(true);
+			hasPositionHiddenText = true;
 			ChangeTabState(RmcUIRankingController.TabState.Position);
 		}
 
 		public void ShowRefreshRankingButton()
 		{
-			refreshRankingButtonGO.SetActive(onRefreshRanking != null);
+			hasRefreshRankingButton = onRefreshRanking != null;
+			ApplyPositionContents();
 		}
 
 		public void ShowPositionUpText()
 		{
-			positionUpTextGO.SetActive(true);
+			hasPositionUpText = true;
+			ApplyPositionContents();
 		}
 
 		/// <summary>
 		/// Shows the grade change that the player's place in the list earns.
+		/// On another tab it waits until the position tab is opened.
 		/// </summary>
 		public void ShowReward(int diffGrade)
 		{
-			rewardGO.SetActive(true);
-			rewardGradeChangeCtrl.Setup(diffGrade);
+			rewardDiffGrade = diffGrade;
+			ApplyReward();
 		}
 
 		/// <summary>
@@ -97,7 +108,13 @@
 				default:
 					throw new ArgumentException(string.Format("Unhandled TabState:{0}!", tabState));
 			}
-			rewardGO.SetActive(rewardGO.activeSelf && tabState == RmcUIRankingController.TabState.Position);
+			bool isTabChanged = currentTabState != tabState;
+			currentTabState = tabState;
+			ApplyPositionContents();
+			if (isTabChanged)
+			{
+				ApplyReward();
+			}
 		}
 
 		/// <summary>
@@ -105,6 +122,7 @@
 		/// </summary>
 		public void OnTapRefreshRankingButton()
 		{
+			hasRefreshRankingButton = false;
 			refreshRankingButtonGO.SetActive(false);
 			if (onRefreshRanking != null)
 			{
@@ -112,8 +130,33 @@
 			}
 		}
 
+		private void ApplyPositionContents()
+		{
+			bool isPositionTab = currentTabState == RmcUIRankingController.TabState.Position;
+			refreshRankingButtonGO.SetActive(isPositionTab && hasRefreshRankingButton);
+			positionUpTextGO.SetActive(isPositionTab && hasPositionUpText);
+			positionHiddenTextGO.SetActive(isPositionTab && hasPositionHiddenText);
+		}
+
+		/// <summary>
+		/// The indicator is set up only after the reward has become active.
+		/// </summary>
+		private void ApplyReward()
+		{
+			bool isVisible = rewardDiffGrade.HasValue && currentTabState == RmcUIRankingController.TabState.Position;
+			rewardGO.SetActive(isVisible);
+			if (isVisible)
+			{
+				rewardGradeChangeCtrl.Setup(rewardDiffGrade.Value);
+			}
+		}
+
 		private void HideAll()
 		{
+			hasRefreshRankingButton = false;
+			hasPositionUpText = false;
+			hasPositionHiddenText = false;
+			rewardDiffGrade = null;
 			refreshRankingButtonGO.SetActive(false);
 			positionUpTextGO.SetActive(false);
 			positionHiddenTextGO.SetActive(false);
